The area tree loses the user's place. After a child area is saved, the focus does not move to it; this only works for top-level areas. A reload neither keeps the open branches nor returns to the area that was selected, and after a delete nothing decides which area comes next. With nothing selected, new-child and delete still act on the previously selected area, and modify fails. We want saved areas focused at any depth, the place kept across reloads, a nearby area selected after a delete, and those three commands to do nothing without a selection.

The form's commands depend on one piece of state: which area is focused. A focus change copies that area's Id and its site Id into the form, and the ribbon handlers pass them on. So when the focus is in the wrong place, the next command quietly works on the wrong area. That makes this more than a cosmetic matter.

The clearest fault is in DoReloadRecord. After merging the saved row it loops over treeList1.Nodes, which holds only the root nodes, and compares each Id with e.Id. A child area is never in that collection, so the loop ends without a match and the focus stays where it was. The form has a separate handler for creating areas under a parent, so saving a child is an everyday case here.

Take root area 5 with a newly saved child 12. Today the loop compares 5 and any other root Ids with 12, finds nothing, and Id stays 5. Pressing modify then opens 5, although the user has just saved 12. With a search that goes down into each node's own Nodes, 5 does not match, its children are visited, 12 is found, its parent is expanded and 12 is focused. Id becomes 12 and modify opens the area just saved.

DoLoadRecords has a related gap. It fills a table that is cleared first, and nothing there notes which branches are open or which area is focused, so whatever the tree does after being emptied and refilled is what the user gets. I want to read both things before the base call and put them back after the fill. They have to be kept as Ids, since the node objects belong to the old contents and cannot be trusted afterwards.

For the focus I keep a path and not a single Id: the focused area followed by its ancestors. If 12 under 5 was focused and another user has removed 12 in the meantime, 12 is not found after the fill, and 5 is tried next. The user lands on the closest surviving ancestor. If none survives, the tree's own choice stands, as it does today. On the first load the tree is empty, so both the set of open branches and the path are empty and nothing is restored.

Deletion can use the same mechanism. At present the row is marked Deleted and the handler ends, leaving the next focus to the control. I prefer to choose it: the next sibling, else the previous one, else the parent, and then that node's ancestors as fallbacks. This has to be worked out before the row is deleted, because the node leaves the tree along with it. With siblings 7, 8 and 9, deleting 8 focuses 9, and deleting 9 when it is last focuses the one before it. Deleting an only child of 5 focuses 5.

Then there is the case with no focused node, for example after the last area has been deleted. The focus handler skips a null node on purpose, so Id keeps its last value. New-child then passes the Id of an area that no longer exists as the parent. Delete asks for confirmation and runs against the same old Id; should that call report success, Rows.Find returns null for the row already gone and the Delete call on it throws. Modify throws a NullReferenceException even sooner, because its title reads treeList1.FocusedNode.

I considered resetting Id to zero when the node is null and checking for zero in the handlers. I decide against it. Id comes from the base form, which probably uses it in its own ways, and a fill that clears the table may pass through a moment without focus. Testing treeList1.FocusedNode at the top of the three handlers asks exactly the question that matters and leaves the stored values alone. The site Id should stay in any case, because the handler for a new root area probably still needs it when nothing is focused.

The three handlers simply return, without a message. There is nothing to confirm or explain in an empty tree, and a message would need a new text. In the delete handler the check comes before the confirmation, so the user is not asked to confirm the deletion of nothing.

There is a quieter trap in focusing after a save. If the saved area is already focused, asking the tree to focus it again probably raises no focus change, so the stored site Id is not read again. Suppose root area 5 moves from site 1 to site 2 in the editor, assuming the editor permits that: the merged row says 2 while idtelephely may still say 1, and the next child of 5 would be offered the wrong site. I therefore move the body of the focus handler into a method of its own and call it after every programmatic focus as well. It reads the node the tree really has focused, so it stays right even if the control declines the move.

The tree control has lookups of its own that could find a node by key or field value. I still prefer a short recursive walk. It uses the tlcId column that the present loop already compares, and it does not depend on how the tree's key field is configured. Collecting and restoring the open branches needs the same kind of walk anyway. The cost is one pass over the nodes per lookup, which is small beside the database fill that comes before it in a reload.

Before focusing a node I expand all its ancestors explicitly. A newly saved child may well sit under a collapsed parent, and I do not want to rely on the control to reveal it. Restoring the branches only ever opens nodes that were open before; it never closes any, so whatever default the tree applies to new nodes is respected.

The Id reading also becomes uniform. The present loop unboxes the cell with a direct cast to long, while the focus handler goes through Convert.ToInt64 and a column looked up by field name. One small method using Convert.ToInt64 on tlcId serves every place. This relies on tlcId being the column for the same ID field, which follows from the loop comparing it with the record Id. The main window activates this form by its type, and that is not affected.

Tests should pin down the following: saving a child under a collapsed parent focuses it and updates the stored Id; saving a root still focuses it; a reload keeps the open branches and the focus, and falls back to the parent when the focused area has gone. Deleting a middle, last and only child should select the next sibling, the previous sibling and the parent in turn. Finally, with an empty tree, new-child, modify and delete should open no window and ask no question. One thing to check by hand is that the tree rebuilds its nodes synchronously when the fill finishes, since the restoring step depends on it.

@@ -3,13 +3,17 @@
  * DoLoadRecords fills the dataset table behind the tree, and each editor gets DoReloadRecord as
  * its callback to merge its saved row back in and focus it. Focus changes store the selected
  * area's Id and its site Id, which the ribbon handlers then pass to the editors. The new-child,
- * modify and delete handlers act on whatever Id was last focused.
+ * modify and delete handlers do nothing while no area is focused.
+ * A reload keeps the open branches and the focused area, and a delete moves the focus to a
+ * neighbouring area.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ObviVia.OsFormok;
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using SolraLor;
 using QuataVia;
 using WorktimeDAL;
@@ -33,10 +37,19 @@
         /// </summary>
         protected override void DoLoadRecords()
         {
+            // The fill rebuilds the nodes, so the state of the tree is kept as Ids. On the first
+            // load the tree is empty and there is nothing to restore.
+            HashSet<long> expandedIds = new HashSet<long>();
+            CollectExpandedIds(treeList1.Nodes, expandedIds);
+            List<long> focusPath = GetPathIds(treeList1.FocusedNode);
+
             base.DoLoadRecords();
             // The adapter is set to ClearBeforeFill, so each reload replaces the table's rows
             // instead of adding to them.
             taTeruletekLek.Fill(dsEvtaRia1.TeruletekLek);
+
+            RestoreExpandedIds(treeList1.Nodes, expandedIds);
+            FocusFirstExisting(focusPath);
         }
 
         /// <summary>
@@ -55,16 +68,8 @@
             }
 
             //azonnal megpróbálom pozícionálni
-            for (var i = 0; i < treeList1.Nodes.Count; i++)
-            {
-                treeList1.Nodes[i].GetValue(tlcId);
-                // The unboxing cast requires the ID cell to hold a long.
-                if ((long)(treeList1.Nodes[i].GetValue(tlcId)) == e.Id)
-                {
-                    treeList1.SetFocusedNode(treeList1.Nodes[i]);
-                    break;
-                }
-            }
+            // The saved area can be at any depth, not only among the root nodes.
+            FocusNodeById(e.Id);
 
 
 
@@ -75,6 +80,10 @@
         /// </summary>
         private void bbiUj_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Without a focused area there is no parent to pass to the editor.
+            if (treeList1.FocusedNode == null)
+                return;
+
             // NewRow is not added to the table here; the row reaches the table only through
             // DoReloadRecord. ID_Terulet passes the focused area's Id, while the tree links
             // parents through the id_terulet field.
@@ -135,8 +144,11 @@
         /// </summary>
         private void bbiModosit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Rows.Find needs the table's primary key and returns null if Id is not loaded; the
-            // title reads FocusedNode, so a node must be focused.
+            // The title reads FocusedNode, and without a focused area there is nothing to modify.
+            if (treeList1.FocusedNode == null)
+                return;
+
+            // Rows.Find needs the table's primary key and returns null if Id is not loaded.
             frmTeruletSzerkeszto newFrm = new frmTeruletSzerkeszto()
             {
                 Id = Id,
@@ -163,6 +175,11 @@
         /// </summary>
         private void bbiTorol_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Id keeps its last value when the focus is lost, so it must not be deleted again.
+            TreeListNode node = treeList1.FocusedNode;
+            if (node == null)
+                return;
+
             if (MessageBoxHelper.TorlesMegerosites(SzovegKonstansok.EvtaRia.DeleteCaption, SzovegKonstansok.EvtaRia.DeleteQuestion))
             {
                 // The editor is never shown; it is built only to run Delete for this Id.
@@ -174,9 +191,14 @@
                 // sikeres törlés 
                 if (frmTeruletSzerkeszto1.Delete())
                 {
+                    // Read before the row is deleted, because the node leaves the tree with it.
+                    List<long> focusPath = GetPathIds(node.NextNode ?? node.PrevNode ?? node.ParentNode);
+
                     // Marks the local row Deleted so it drops out of the bound tree without a
                     // reload.
                     dsEvtaRia1.TeruletekLek.Rows.Find(Id).Delete();
+
+                    FocusFirstExisting(focusPath);
                 }
                 else
                 {
@@ -189,18 +211,102 @@
 
         private void treeList1_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
+            StoreFocusedArea(e.Node);
+        }
+
+        /// <summary>
+        /// A kiválasztott terület és telephelye azonosítójának megjegyzése
+        /// </summary>
+        private void StoreFocusedArea(TreeListNode node)
+        {
             // With no focused node, Id and idtelephely keep their last values.
-            if (e.Node != null)
-            {
-                this.Id = Convert.ToInt64(e.Node.GetValue(treeList1.Columns.ColumnByFieldName(
-                                        dsEvtaRia1.TeruletekLek.IDColumn.ColumnName)));
+            if (node != null)
+            {
+                this.Id = GetNodeId(node);
 
                 // The tree has no column for the site, so it is read from the node's data by its field name.
-                idtelephely = Convert.ToInt64(e.Node.GetValue(dsEvtaRia1.TeruletekLek.ID_TelephelyColumn.ColumnName));
-            }
-        }
-
-
+                idtelephely = Convert.ToInt64(node.GetValue(dsEvtaRia1.TeruletekLek.ID_TelephelyColumn.ColumnName));
+            }
+        }
+
+
+
+        private long GetNodeId(TreeListNode node)
+        {
+            return Convert.ToInt64(node.GetValue(tlcId));
+        }
+
+        /// <summary>
+        /// A csomópont és szülei azonosítói, alulról felfelé
+        /// </summary>
+        private List<long> GetPathIds(TreeListNode node)
+        {
+            List<long> ids = new List<long>();
+            for (; node != null; node = node.ParentNode)
+                ids.Add(GetNodeId(node));
+            return ids;
+        }
+
+        private void CollectExpandedIds(TreeListNodes nodes, HashSet<long> ids)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Expanded)
+                    ids.Add(GetNodeId(node));
+                CollectExpandedIds(node.Nodes, ids);
+            }
+        }
+
+        private void RestoreExpandedIds(TreeListNodes nodes, HashSet<long> ids)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (ids.Contains(GetNodeId(node)))
+                    node.Expanded = true;
+                RestoreExpandedIds(node.Nodes, ids);
+            }
+        }
+
+        /// <summary>
+        /// Csomópont keresése azonosító alapján, bármely szinten
+        /// </summary>
+        private TreeListNode FindNodeById(TreeListNodes nodes, long id)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (GetNodeId(node) == id)
+                    return node;
+
+                TreeListNode found = FindNodeById(node.Nodes, id);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private bool FocusNodeById(long id)
+        {
+            TreeListNode node = FindNodeById(treeList1.Nodes, id);
+            if (node == null)
+                return false;
+
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.Expanded = true;
+
+            treeList1.SetFocusedNode(node);
+            // Focusing the already focused node may raise no event, yet its site can have changed.
+            StoreFocusedArea(treeList1.FocusedNode);
+            return true;
+        }
+
+        private void FocusFirstExisting(List<long> ids)
+        {
+            foreach (long id in ids)
+            {
+                if (FocusNodeById(id))
+                    break;
+            }
+        }
 
         private void treeList1_DoubleClick(object sender, EventArgs e)
         {
